When the bonuses for an order's workers are looked up, somebody who holds several roles on that order gets their full bonus once for each role. Callers who want each person rewarded only once per order have no way to ask for that. Let them choose it, with the bonus kept on one predictable role, and leave results unchanged for everyone who does not ask.

GetWorkersBonus resolves each of the three roles on its own: the waiter, the creator and the closer each look up their id in workerBonusesDictionary and take whatever is found, or zero. Nothing compares the ids with one another, although the comment at the top of the method already says that one worker can hold several roles. If worker 7 has a percent of 5 and both creates and serves an order that worker 9, with 3, closes, the result in tuple order is 5, 3, 5. A caller that adds these up credits worker 7 with 10.

Paying per role may well be what some callers intend, so I don't want to change it for everybody. An optional last parameter, singleBonusPerWorker, defaulting to false, keeps existing calls compiling and skips the new branch entirely. Leaving this to callers is possible, since they hold the ids, but each would have to repeat the comparison and get the tuple positions right, and that order differs from the order in which the ids are passed. The method has both the ids and the bonuses at hand, so the rule belongs here.

Which role keeps the bonus needs a fixed answer. Every role of one worker reads the same dictionary entry, so the choice does not affect the worker's total, only the position where it appears. I follow the tuple order: creator first, then closer, then waiter. The closer drops to zero when it is the creator, and the waiter drops to zero when it is either of the other two. With the option on, the example above becomes 5, 3, 0. If worker 7 holds all three roles, 5, 5, 5 becomes 5, 0, 0. If worker 9 closes and serves while worker 7 creates, 5, 3, 3 becomes 5, 3, 0.

Missing ids need no extra guard. Two null ids compare as equal in C#, so an order with neither a creator nor a closer does enter the closer check, but that bonus is already zero because the role has no id. The same holds for an id with no matching worker: both roles sharing it are zero beforehand. A null id never equals a real one, so a waiter with a valid id is not affected by an absent creator or closer.

Tests should pin down the default first: shared ids without the option still give the bonus for each role. With the option on, they should cover each pair of shared roles, all three roles shared, three distinct workers with nothing altered, and a lone waiter with the other two ids null, who must keep the bonus. Two different workers with the same percent are also worth a case, since the comparison must rest on ids and not on amounts.

@@ -18,7 +18,10 @@
             int? waiterId,
             int? workerCreatedId,
             int? workerClosedId,
-            string customerPhoneNumber)
+            string customerPhoneNumber,
+            // When true, a worker who holds several roles on the order gets the bonus for only one
+            // of them; by default every role carries its own bonus.
+            bool singleBonusPerWorker = false)
         {
             // The same id can be added more than once when one worker holds several roles;
             // Contains in the query still returns that worker once.
@@ -61,6 +64,26 @@
             var waiterBonus = waiterId.HasValue && workerBonusesDictionary.TryGetValue(waiterId.Value, out var bonus) ? bonus : 0;
             var workerCreatorBonus = workerCreatedId.HasValue && workerBonusesDictionary.TryGetValue(workerCreatedId.Value, out var bonus1) ? bonus1 : 0;
             var workerCloserBonus = workerClosedId.HasValue && workerBonusesDictionary.TryGetValue(workerClosedId.Value, out var bonus2) ? bonus2 : 0;
+
+            if (singleBonusPerWorker)
+            {
+                // Roles of the same worker all carry the same bonus, so the worker's total does
+                // not depend on which role keeps it. The first one in tuple order does: creator,
+                // then closer, then waiter.
+                // Two missing ids also compare as equal, but their bonuses are zero already.
+                var closerIsCreator = workerClosedId == workerCreatedId;
+                var waiterHasOtherRole = waiterId == workerCreatedId || waiterId == workerClosedId;
+
+                if (closerIsCreator)
+                {
+                    workerCloserBonus = 0;
+                }
+
+                if (waiterHasOtherRole)
+                {
+                    waiterBonus = 0;
+                }
+            }
 
             // Tuple order is creator, closer, waiter, which is not the order the ids are taken in;
             // callers must unpack by position accordingly.
